When a multi-byte UTF-8 sequence is cut short by the end of the input range, the decoder drops every byte left in the range along with it. A final E2 41 decodes to "#" instead of "#A", and FC 41 42 43 44 to just "#", so ASCII text that follows a stray lead byte silently disappears. A lead byte whose bytes run past the range end should be handled like any other malformed lead byte: one '#', then only the continuation bytes are skipped. outLength and convert must stay in step so that buffers are still sized exactly.

Both outLength and convert first sort a lead byte by its high nibble and then, for every sequence length, run two separate tests. The first asks whether the trailing bytes fit inside the range, for example (ic + 2) > inEndIndex for a three-byte lead. The second asks whether each trailing byte has the form 10xxxxxx. A failed second test jumps to default, which writes or counts one '#', steps past the lead byte and skips continuation bytes only. A failed first test sets ic to inEndIndex before it jumps to default.

That assignment is the fault. Once ic equals inEndIndex, default's ic++ moves past the end of the range and the loop stops, so every byte between the lead byte and inEndIndex is consumed without being looked at. The comment above the C0 case says this on purpose ("the rest of the input counts as a single replacement"). It only gives a sensible answer when those remaining bytes happen to be continuation bytes, as in the E2 82 example it quotes. When they are ordinary ASCII they are lost.

Take E2 41 at indexes 0..1. Today outLength sees nibble E0, finds 0 + 2 > 1, sets ic to 1 and falls to default. c becomes 1, ic becomes 2, and the loop ends with a result of 1. convert writes "#". Now take E2 41 42 at indexes 0..2. The length test passes, the continuation test fails on 0x41, and default stops skipping at that byte, so the result is "#AB". The same malformed lead byte keeps or loses the letter after it depending only on how many bytes happen to follow. The default comment already gives the rule the code means to follow: C3 41 gives "#A".

The loss grows with the claimed length. A four-byte lead F0 with 41 42 after it at the end of the range gives "#" where "#AB" is expected. A six-byte lead FC can swallow up to four following bytes. The same happens when inEndIndex is only the end of a slice inside a bigger buffer, because the range end is all these tests look at.

The fix is to make a short sequence just another kind of malformed sequence. If the bytes do not fit, the code goes to default without touching ic, and default's own loop, bounded by ic <= inEndIndex, skips whatever continuation bytes are really there and stops at the first byte that is not one. Because || short-circuits, the length test can sit at the front of the existing continuation test in one condition. Every @in[ic + k] read is then still protected by the bound check before it. In each case the two tests and two goto default jumps become one, and the special handling of the end of the range goes away.

I could simply delete the ic = inEndIndex lines and keep two separate if blocks. That would work, but it would leave two branches that now do the same thing, which hides that a short sequence and a broken sequence are treated alike. Merging them shows that plainly and shrinks the ten copies of the pattern. Another option is to keep the current jump and rescan the tail of the range inside the truncation branch, but that would duplicate what default already does.

Under the new lines, E2 41 at 0..1 goes to default with ic at 0. ic becomes 1, 0x41 & 0xC0 is 0x40, so skipping stops. The 'A' is then decoded as ASCII, giving a count of 2 and output "#A". E2 82 at 0..1 still gives 1 and "#": default moves to index 1, 0x82 & 0xC0 is 0x80, so it skips to 2 and the loop ends. F0 9F 41 at 0..2 goes from "#" to "#A", and a lone C3 at the end of the range still gives a single '#'.

The six-byte case keeps its first check, which sends FE and FF to default before any length test. That check never touched ic and is not part of the bug. The decoding of valid sequences, the code-point arithmetic, and the one-versus-two-unit decision are not touched, so C3 A9, E2 82 AC and four-byte sequences decode as they do now.

outLength and convert have to change together in all five places: two-byte, three-byte, and the four-, five- and six-byte branches of the F0 case. The three-argument convert allocates exactly outLength chars and passes outEndIndex - 1 as the last output index. If only one method changed, that array would be too short, cutting off the recovered ASCII, or too long, ending in trailing NUL chars. The comment above the C0 case in outLength describes the old behaviour and has to be rewritten to state the new rule with both examples. In convert I add a short note that truncated and broken sequences share default, as in outLength.

One related line in convert is different and stays as it is. In the surrogate-pair branch, ic = inEndIndex + 1 ends the loop when only one output slot is left. That is about output space, not malformed input, and the existing comment explains it.

Callers that build these converters for "SAP4110" and "UTF-8" only see a difference on input that ends in a short sequence followed by non-continuation bytes. There they now get those bytes back, and outLength grows by the same amount. Well-formed input and input whose short sequence is followed only by continuation bytes give the same results as today.

A test should pin outLength and convert to the same values for E2 41 ("#A", 2), E2 82 ("#", 1), F0 9F 41 ("#A"), FC 41 42 43 44 ("#ABCD") and a trailing lone C3 ("#"). It should also check a slice whose inEndIndex falls inside a larger array, so that bytes beyond the range are never read or skipped. Finally, for every case, the three-argument convert should return an array with no unused slots.

@@ -44,27 +44,18 @@
                         switch (highNibble) {
                             case 0xC0:
                             case 0xD0:
-                                // Truncated sequence: setting ic to the last index lets default's
-                                // ic++ step past the range, so the rest of the input counts as a
-                                // single replacement. For E2 82 at indexes 0..1 the result is 1.
-                                if ((ic + 1) > inEndIndex) {
-                                    ic = inEndIndex;
-                                    goto default;
-                                }
-                                // Every trailing byte must have the form 10xxxxxx; otherwise the
-                                // lead byte is treated as malformed.
-                                if ((@in[ic + 1] & 0xC0) != 0x80) {
+                                // A lead byte is malformed when its trailing bytes run past
+                                // inEndIndex or do not all have the form 10xxxxxx. Truncated and
+                                // broken sequences share default, so for E2 82 at indexes 0..1
+                                // the result is 1 and for E2 41 it is 2 ("#A" in convert).
+                                if (((ic + 1) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80)) {
                                     goto default;
                                 }
                                 c ++;
                                 ic += 2;
                                 continue;
                             case 0xE0:
-                                if ((ic + 2) > inEndIndex) {
-                                    ic = inEndIndex;
-                                    goto default;
-                                }
-                                if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80)) {
+                                if (((ic + 2) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80)) {
                                     goto default;
                                 }
                                 c ++;
@@ -76,11 +67,7 @@
                                 // (five bytes). Otherwise the byte is FC-FD (six bytes), while FE
                                 // and FF go to default.
                                 if ((@in[ic] & 0x08) == 0) {
-                                    if ((ic + 3) > inEndIndex) {
-                                        ic = inEndIndex;
-                                        goto default;
-                                    }
-                                    if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80)) {
+                                    if (((ic + 3) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80)) {
                                         goto default;
                                     }
                                     // The code point is only needed to decide between one and two
@@ -89,11 +76,7 @@
                                     ic += 4;
                                 }
                                 else if ((@in[ic] & 0x04) == 0) {
-                                    if ((ic + 4) > inEndIndex) {
-                                        ic = inEndIndex;
-                                        goto default;
-                                    }
-                                    if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80)) {
+                                    if (((ic + 4) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80)) {
                                         goto default;
                                     }
                                     ch = (((((@in[ic] & 0x03) << 6 | (@in[ic + 1] & 0x3F)) << 6 | (@in[ic + 2] & 0x3F)) << 6 | (@in[ic + 3] & 0x3F)) << 6) | (@in[ic + 4] & 0x3F);
@@ -103,11 +86,7 @@
                                     if ((@in[ic] & 0x02) != 0) {
                                         goto default;
                                     }
-                                    if ((ic + 5) > inEndIndex) {
-                                        ic = inEndIndex;
-                                        goto default;
-                                    }
-                                    if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80) || ((@in[ic + 5] & 0xC0) != 0x80)) {
+                                    if (((ic + 5) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80) || ((@in[ic + 5] & 0xC0) != 0x80)) {
                                         goto default;
                                     }
                                     ch = ((((((@in[ic] & 0x01) << 6 | (@in[ic + 1] & 0x3F)) << 6 | (@in[ic + 2] & 0x3F)) << 6 | (@in[ic + 3] & 0x3F)) << 6 | (@in[ic + 4] & 0x3F)) << 6) | (@in[ic + 5] & 0x3F);
@@ -193,11 +172,9 @@
                             switch (highNibble) {
                                 case 0xC0:
                                 case 0xD0:
-                                    if ((ic + 1) > inEndIndex) {
-                                        ic = inEndIndex;
-                                        goto default;
-                                    }
-                                    if ((@in[ic + 1] & 0xC0) != 0x80) {
+                                    // As in outLength, truncated and broken sequences both go to
+                                    // default, so a final E2 41 gives "#A".
+                                    if (((ic + 1) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80)) {
                                         goto default;
                                     }
                                     // Takes five payload bits from the lead byte and six from the
@@ -206,11 +183,7 @@
                                     ic += 2;
                                     continue;
                                 case 0xE0:
-                                    if ((ic + 2) > inEndIndex) {
-                                        ic = inEndIndex;
-                                        goto default;
-                                    }
-                                    if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80)) {
+                                    if (((ic + 2) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80)) {
                                         goto default;
                                     }
                                     // Takes four bits plus two groups of six: E2 82 AC gives
@@ -221,22 +194,14 @@
                                 case 0xF0: {
                                     int ch;
                                     if ((@in[ic] & 0x08) == 0) {
-                                        if ((ic + 3) > inEndIndex) {
-                                            ic = inEndIndex;
-                                            goto default;
-                                        }
-                                        if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80)) {
+                                        if (((ic + 3) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80)) {
                                             goto default;
                                         }
                                         ch = ((((@in[ic] & 0x07) << 6 | (@in[ic + 1] & 0x3F)) << 6 | (@in[ic + 2] & 0x3F)) << 6) | (@in[ic + 3] & 0x3F);
                                         ic += 4;
                                     }
                                     else if ((@in[ic] & 0x04) == 0) {
-                                        if ((ic + 4) > inEndIndex) {
-                                            ic = inEndIndex;
-                                            goto default;
-                                        }
-                                        if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80)) {
+                                        if (((ic + 4) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80)) {
                                             goto default;
                                         }
                                         ch = (((((@in[ic] & 0x03) << 6 | (@in[ic + 1] & 0x3F)) << 6 | (@in[ic + 2] & 0x3F)) << 6 | (@in[ic + 3] & 0x3F)) << 6) | (@in[ic + 4] & 0x3F);
@@ -246,11 +211,7 @@
                                         if ((@in[ic] & 0x02) != 0) {
                                             goto default;
                                         }
-                                        if ((ic + 5) > inEndIndex) {
-                                            ic = inEndIndex;
-                                            goto default;
-                                        }
-                                        if (((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80) || ((@in[ic + 5] & 0xC0) != 0x80)) {
+                                        if (((ic + 5) > inEndIndex) || ((@in[ic + 1] & 0xC0) != 0x80) || ((@in[ic + 2] & 0xC0) != 0x80) || ((@in[ic + 3] & 0xC0) != 0x80) || ((@in[ic + 4] & 0xC0) != 0x80) || ((@in[ic + 5] & 0xC0) != 0x80)) {
                                             goto default;
                                         }
                                         ch = ((((((@in[ic] & 0x01) << 6 | (@in[ic + 1] & 0x3F)) << 6 | (@in[ic + 2] & 0x3F)) << 6 | (@in[ic + 3] & 0x3F)) << 6 | (@in[ic + 4] & 0x3F)) << 6) | (@in[ic + 5] & 0x3F);
